When the user sorts the unauthorized supplier payments by clicking a column header and the grid is then reloaded from the database, for example after a filter change, the arrow stays on that header but the rows come back in whatever order the query returns. The screen claims a sort it no longer has, and the next click on that header goes to the opposite direction instead of restoring the order. A reload should keep the rows in the order the header arrow shows. Clicking headers should behave as it does today, and an unsorted grid should keep the query's order.

The order of the rows lives in one place and the arrow that advertises it lives in another. A header click sets SortGlyphDirection on the clicked column, sets every other column to SortOrder.None, reorders lstPaiements in a switch on the column name, and calls RemplirTbl(false). RemplirTbl(true) assigns a fresh list from the query to lstPaiements and goes straight on to filling the grid. Nothing there looks at the glyph, so the sort disappears while the arrow remains.

Take three payments that the query returns with Usager values C, A, B. A first click on that header puts the glyph at Ascending and the rows at A, B, C. If a reload returns the same three payments, the present code shows C, A, B under an ascending arrow. A further click finds the glyph already at Ascending, so it flips to Descending and shows C, B, A; the user needs two clicks to get back to A, B, C. With the new code the reload itself gives A, B, C, and the next click gives C, B, A, which is then a genuine reversal of what is on screen.

The simplest remedy would be to clear the glyph on every reload. That would make the arrow honest, but it would throw away the user's chosen order each time a filter changes, which is exactly when a sorted view is useful. The ordering code already exists, so I prefer to make it run on reload too. I move it out of the click handler into its own method, TrierPaiements, and let RemplirTbl call it whichever way the list was obtained.

I considered keeping the sorted column and direction in two new fields. The glyphs already hold both facts, and the click handler makes sure only one column carries one. A second record could drift away from the arrow, which is the very fault I am removing. So TrierPaiements walks the columns, skips those at SortOrder.None, and derives ascendant from the remaining glyph. Reading it after the rows are cleared is not a new dependency either: today the handler reads the previous glyph back on the next click, after RemplirTbl has run.

The handler then only has to decide the direction and set the glyphs before calling RemplirTbl(false). Its local ascendant has no reader left and goes away. The toggle rule stays: anything other than Ascending becomes Ascending, and Ascending becomes Descending. The list is still sorted once per click, because the handler no longer sorts by itself. The comments on RemplirTbl and on the handler describe the old division of work, so they change with it.

A few cases deserve care. When no header has been clicked, every glyph should be None, the loop does nothing, and the query's order stands as it does now. An empty result sorts to an empty list and still reaches the count check that follows. Payments with equal keys keep their relative order, because OrderBy and OrderByDescending are stable; after a reload that means ties follow the query's order, not an order left over from an earlier sort on another column. I find that acceptable, since the arrow only ever promises one column.

Ticks are a separate matter. Sorting reorders the same payment objects, so it does not disturb them, but a reload brings new objects from the query, and I leave that behaviour alone. Callers see no difference in how the form is opened: the menu creates it with the parameterless constructor, and that signature does not move.

A test should pin the C, A, B example in both directions: sort, reload, and check that the rows agree with the glyph. It should also check that a reload without any glyph keeps the query's order, that clicking a second column moves both the arrow and the order, and that a reload returning no payments leaves an empty grid without an error. The other reload paths, probably including the one after authorizing payments, go through RemplirTbl as well and deserve one quick manual check each.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// With loadFromDB true it queries with the current filter values; with false it just
-        /// redisplays lstPaiements, which header sorting uses. Amount and discount text go through
+        /// With loadFromDB true it queries with the current filter values; with false it keeps the
+        /// payments already in lstPaiements, which header sorting uses. Either way the rows follow
+        /// the sort glyph shown in the headers. Amount and discount text go through
         /// Methodes.champDecimal before the query.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
@@ -144,6 +145,10 @@
                     txtPaiement.Text.Trim(), txtDate.Text.Trim(), Convert.ToInt32(cmbModePaiement.SelectedValue),
                     txtDescription.Text.Trim(), Methodes.champDecimal(txtMontant.Text.Trim()), Methodes.champDecimal(txtEscompte.Text.Trim()),
                     txtUsager.Text.Trim());
+
+            // The query knows nothing of the header glyph, so a fresh list must be put in the
+            // displayed order before the grid reads it.
+            TrierPaiements();
 
             // Rows.Add(int) rejects a count below one, so an empty result leaves the cleared grid
             // with no rows.
@@ -317,20 +322,18 @@
         }
 
         /// <summary>
-        /// Sorts lstPaiements itself, since a virtual grid has no data to sort. Columns marked
-        /// NotSortable are ignored.
+        /// Sets the sort glyph of the clicked column, then lets RemplirTbl reorder the rows to
+        /// match it. Columns marked NotSortable are ignored.
         /// </summary>
         private void dgvPaiements_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && dgvPaiements.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool ascendant = false;
                 // Sorting starts ascending, both on a column's first click and when another column
                 // was sorted before; a second click on the same column switches to descending.
                 // Glyphs on the other columns are cleared so only one shows.
                 if (dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    ascendant = true;
                     dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -343,7 +346,26 @@
                         continue;
                     column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
-                switch (dgvPaiements.Columns[e.ColumnIndex].Name)
+
+                // Redisplays the list in its new order without querying the database again.
+                RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts lstPaiements in the order shown by the header glyph, since a virtual grid has no
+        /// data to sort. Without any glyph the list keeps the order of the query.
+        /// </summary>
+        private void TrierPaiements()
+        {
+            foreach (DataGridViewColumn column in dgvPaiements.Columns)
+            {
+                SortOrder ordre = column.HeaderCell.SortGlyphDirection;
+                if (ordre == SortOrder.None)
+                    continue;
+
+                bool ascendant = ordre == SortOrder.Ascending;
+                switch (column.Name)
                 {
                     case "ColTypePaiement":
                         if (ascendant)
@@ -402,9 +424,6 @@
                             lstPaiements = lstPaiements.OrderByDescending(r => r.Usager).ToList();
                         break;
                 }
-
-                // Redisplays the reordered list without querying the database again.
-                RemplirTbl(false);
             }
         }
 
